A mark writes one rectangle into the navigation map for all its colliders together. Two fences standing far apart therefore dirty all the open ground between them, and a switched-off collider stretches the rectangle to the world origin. A mark that shifts during play, such as a cart or a gate, also leaves its ground where it was first laid.

Dirty only the ground that each enabled collider really covers. Let a mark be set, in the inspector or from code, to have its ground follow it while the game runs. That stays off by default, so standing marks keep their ground where it was laid.

The navigation map learns about a mark through `Relaid`. It takes the mark's colliders off the map, dirties the ground laid before, gathers the bounds of every `Collider2D` on the object into one `Bounds`, and dirties the rectangle around that. The rectangle is kept in `_laid`, so the next pass, or `OnDisable`, can dirty the same ground again. This is sound for a single collider on a thing that never moves, and it gets worse the further a mark is from that.

The first weakness is the union itself. A mark may carry several colliders, and nothing says they stand close together. Take two fence posts' worth of ground, one covering x from 0 to 1 and y from 0 to 20, the other x from 30 to 31 over the same y. The present lines dirty a rectangle 31 wide and 20 high, which is 620 square units. The colliders cover 40. The rest is open ground that the grid probably has to work out again for nothing.

The second weakness is sharper. The loop in `Relaid` skips a shape only when it is null, so a disabled collider still goes into the union. Unity gives a disabled `Collider2D` an empty bounding box, which sits at the world origin with no size. Encapsulating that pulls the rectangle all the way to zero. With one enabled box from 10 to 12 on both axes and one disabled box beside it, the present lines lay 0 to 12 on both axes, 144 square units instead of 4. The further the mark stands from the origin, the more ground is dirtied. `Holds` already skips colliders that are not enabled, so the two parts of the class disagree about which shapes count.

The third weakness is time. `OnEnable` lays the ground once, and nothing in the component looks again when the object moves. A cart covering x from 5 to 7 that rolls to 8 to 10 leaves its old cells dirtied from the first laying and nothing said about the new ones. A gate whose collider is switched off has the same trouble. Unless `NavGrid` watches colliders by itself, which I still have to check, its picture of such a mark probably stays at the place where the mark was enabled.

All three come from the same thing: what the map is told is not what the colliders cover. So I treat them as one change. `_laid` becomes a list of rectangles, one for each collider that counts, and a single method, `Measure`, fills such a list from the colliders as they stand. `Relaid` and the new follow-up look both use it, so they cannot drift apart in how they read a shape.

I considered keeping the one rectangle and only filtering out disabled colliders. That mends the stretch to the origin but not the empty ground between distant shapes, and it makes following poorer too. With a union, an inner collider can move or switch off without the outer rectangle changing at all, so a comparison would miss it. With one rectangle each, a gate leaf that goes off changes the count, and the ground is laid afresh.

The rule for which shapes count moves into `Counts`, and `Holds` asks it as well. That leaves `Holds` with the same answer as now, since the condition is the same null and enabled test turned round. The jobs code calls `Holds` with a spot and should see no difference. The law and NPC callers of `PrivateAt` need nothing new either, because its signature and its lookup are not part of this.

`Measure` also drops a box whose width and height are both zero. The present code makes much the same judgement when it dirties old ground, since it does so only when the width or the height is above zero. I keep the edge of that test: a flat shape with length in one direction still counts, and only a box with no extent at all is dropped. A collider without any shape yet therefore puts no point at the origin into the map.

Following has to be asked for. Most marks are probably yards, walls and water that never shift, and measuring all their colliders over and over would be waste. So there is a serialized `m_Moves`, false by default, with a public `Moves` so that code which builds a cart can switch it on. Scenes saved before this have no value for it and load as false, so they stay as they are in that respect. `LateUpdate` returns at once for a mark that does not move, which leaves only the cost of the empty call.

A mark that does move is looked at every 0.25 seconds rather than every frame. Laying ground has a price in the grid, and a path that lags a cart by a quarter of a second is no harm. I also want a resting mark to cost nothing beyond the measuring, so `Shifted` compares the fresh rectangles with the laid ones and calls for a new laying only when the count differs or an edge is more than 0.05 away. Because the comparison is against what was last laid, and not against the previous look, a slow creep still adds up and is caught. I considered `transform.hasChanged`, but that flag is shared with any other script that resets it, and it says nothing about a collider being switched on or off.

For the cart, the look after the move finds x from 8 to 10 where 5 to 7 is laid. The left edge is 3 off, well past 0.05, so `Relaid` runs: the colliders are forgotten, 5 to 7 is dirtied by `Lift`, and then 8 to 10 is measured and dirtied. For the box with the disabled neighbour, only 10 to 12 on both axes is laid. For the two fences, two rectangles of 20 square units each are dirtied, and the ground between is left alone.

`Lift` also clears the list, which the present `OnDisable` does not do with its rectangle. Today a mark that is disabled and enabled again dirties its old ground once more on the way in. That ground has already been dirtied when it went off, so the second time adds nothing, and an empty list is an honest record of a mark that has nothing in the map. A mark that never laid any ground still leaves the grid alone, because the loop has nothing to walk through.

There are limits I accept. A long thin shape that jumps from one diagonal to the other between two looks has the same bounding box, and `Shifted` does not notice it. Comparing real outlines would cost far more, and a shape that turns gradually changes its box on the way. Colliders that overlap have their shared cells dirtied twice, which should be harmless as the present code already dirties old and new ground in one pass. The shared `Shapes` list is filled and cleared inside `Measure` with no call into the grid in between, so it cannot clash with `Holds`.

Tests should pin down what reaches the map. One enabled and one disabled collider should lay exactly the enabled one's rectangle, with nothing near the origin. Two distant colliders should lay two rectangles and leave a cell midway between them clean. A mark with `Moves` on should lay its new ground and dirty the old within a little over 0.25 seconds of moving, lay nothing while at rest, and drop the ground of a collider that goes off. With `Moves` off, moving the object should lay nothing, as now.

@@ -12,6 +12,10 @@
 /// `Private` ground is walked through, but kept off when there is another way, and whoever lives there
 /// minds a stranger in it.
 /// </para>
+/// <para>
+/// The map is told of the ground under each enabled collider by itself. A mark that moves is looked at
+/// again as the game runs, and its ground is laid afresh once it has shifted.
+/// </para>
 /// </summary>
 [DisallowMultipleComponent]
 public class NavMark : MonoBehaviour
@@ -38,17 +42,33 @@
 	[Tooltip("What its colliders mean for the way.")]
 	[SerializeField] Way m_Area = Way.Blocked;
 
+	[Tooltip("Shifts while the game runs, or has its colliders switched on and off - a cart, a boat, a gate: its ground is laid afresh when it does.")]
+	[SerializeField] bool m_Moves;
+
 	[SerializeField, HideInInspector]
 	List<int> m_AffectedAgents = new List<int> { -1 };
 	public IReadOnlyList<int> Agents => m_AffectedAgents;
 
 	static readonly Collider2D[] Under = new Collider2D[16];
 	static readonly List<Collider2D> Shapes = new List<Collider2D>();
+	static readonly List<Rect> Covered = new List<Rect>();
+
+	/// <summary> Seconds between two looks at a mark that moves. </summary>
+	const float LookEvery = 0.25f;
+
+	/// <summary> How far an edge may be from where it was laid before the ground is laid afresh. </summary>
+	const float Drift = 0.05f;
 
 	/// <summary>
 	/// What walking over this is taken to be.
 	/// </summary>
 	public Way Means => m_OverrideArea && !m_IgnoreFromBuild ? m_Area : Way.Open;
+
+	/// <summary>
+	/// Whether its ground is followed while the game runs. Off, the ground is laid when the mark is enabled
+	/// or its area is set, and stays there.
+	/// </summary>
+	public bool Moves { get => m_Moves; set => m_Moves = value; }
 
 	public Way Area
 	{
@@ -96,7 +116,7 @@
 		for (int i = 0; i < Shapes.Count; i++)
 		{
 			Collider2D shape = Shapes[i];
-			if (shape == null || !shape.enabled) continue;
+			if (!Counts(shape)) continue;
 			if (shape.OverlapPoint(at)) { inside = true; break; }
 		}
 		// Cleared so the shared list holds no colliders between calls.
@@ -106,11 +126,20 @@
 
 	void OnEnable() => Relaid();
 
+	void LateUpdate()
+	{
+		if (!m_Moves || Time.time < _nextLook) return;
+		_nextLook = Time.time + LookEvery;
+
+		Measure(Covered);
+		if (Shifted(Covered)) Relaid();
+	}
+
 	void OnDisable()
 	{
 		Forget();
 		// Only ground laid before is dirtied; a mark that never laid any leaves the grid alone.
-		if (_laid.width > 0f || _laid.height > 0f) NavGrid.Dirty(_laid);
+		Lift();
 	}
 
 	void OnValidate()
@@ -128,36 +157,72 @@
 	}
 
 	/// <summary>
-	/// The ground last written into the map: the bounds of all its colliders combined into one rectangle,
-	/// so only that much of the grid is dirtied.
-	/// </summary>
-	Rect _laid;
+	/// Dirties the ground laid before, and keeps no record of it.
+	/// </summary>
+	void Lift()
+	{
+		for (int i = 0; i < _laid.Count; i++) NavGrid.Dirty(_laid[i]);
+		_laid.Clear();
+	}
+
+	/// <summary>
+	/// The ground last written into the map: a rectangle for each collider that counts, so the open ground
+	/// between colliders standing apart is not dirtied.
+	/// </summary>
+	readonly List<Rect> _laid = new List<Rect>();
+
+	/// <summary> When a mark that moves is next looked at. </summary>
+	float _nextLook;
+
+	/// <summary> Whether a collider marks any ground: a disabled one does not. </summary>
+	static bool Counts(Collider2D shape) => shape != null && shape.enabled;
+
+	/// <summary>
+	/// The ground its colliders cover right now, a rectangle for each that counts.
+	/// </summary>
+	void Measure(List<Rect> into)
+	{
+		into.Clear();
+		GetComponents(Shapes);
+		for (int i = 0; i < Shapes.Count; i++)
+		{
+			if (!Counts(Shapes[i])) continue;
+
+			Bounds box = Shapes[i].bounds;
+			// An empty box has no ground under it.
+			if (box.size.x <= 0f && box.size.y <= 0f) continue;
+			into.Add(Rect.MinMaxRect(box.min.x, box.min.y, box.max.x, box.max.y));
+		}
+		Shapes.Clear();
+	}
+
+	/// <summary>
+	/// Whether the ground covered now is no longer the ground that was laid.
+	/// </summary>
+	bool Shifted(List<Rect> now)
+	{
+		if (now.Count != _laid.Count) return true;
+
+		for (int i = 0; i < now.Count; i++)
+		{
+			Rect a = now[i], b = _laid[i];
+			if (Mathf.Abs(a.xMin - b.xMin) > Drift || Mathf.Abs(a.xMax - b.xMax) > Drift) return true;
+			if (Mathf.Abs(a.yMin - b.yMin) > Drift || Mathf.Abs(a.yMax - b.yMax) > Drift) return true;
+		}
+
+		return false;
+	}
 
 	void Relaid()
 	{
 		// The colliders come off the map first, so old marks never linger beside the new ones.
 		Forget();
 		// The ground laid before is dirtied too, so cells the colliders have left do not keep old marks.
-		if (_laid.width > 0f || _laid.height > 0f) NavGrid.Dirty(_laid);
-
-		bool any = false;
-		Bounds bounds = default;
-
-		foreach (Collider2D shape in GetComponents<Collider2D>())
-		{
-			if (shape == null) continue;
-
-			if (any) bounds.Encapsulate(shape.bounds);
-			else bounds = shape.bounds;
-
-			any = true;
-		}
-
-		// With no colliders nothing new is laid, and no rectangle is kept.
-		if (!any) { _laid = default; return; }
-
-		_laid = Rect.MinMaxRect(bounds.min.x, bounds.min.y, bounds.max.x, bounds.max.y);
-		NavGrid.Dirty(_laid);
+		Lift();
+
+		// With no collider that counts nothing new is laid, and no rectangle is kept.
+		Measure(_laid);
+		for (int i = 0; i < _laid.Count; i++) NavGrid.Dirty(_laid[i]);
 	}
 }
 }
